When a platform request fails, the message the integrations screen shows rarely says what went wrong. A timeout shows only the framework's "task was canceled" text. A refused connection hides its real cause inside nested exceptions. An HTTP error does not say which request failed and can dump an entire HTML error page. A malformed orders response gives a bare JSON parser error. Errors should name the request, the kind of failure and a readable piece of the response.

Today `Send` calls `Http.SendAsync(...).GetAwaiter().GetResult()` and lets anything from the network layer escape unchanged. With the shared client's 20-second timeout, a slow platform surfaces as a `TaskCanceledException`, whose message says nothing about time or about which endpoint was called. A DNS or TLS failure surfaces as an `HttpRequestException`. Its top-level message is generic, and the useful reason sits in the inner exceptions. For a non-success status the message is "HTTP " plus the code plus the whole body. It does not say whether it was the new-orders poll, an accept, a reject or a status update, and a gateway error page can be kilobytes of HTML. `TestConnection` returns `ex.Message` as is, and the integrations editor shows that string to the user. So these messages are the main diagnostic the operator gets.

I want the context added where the request is actually sent, because every call passes through `Send`: fetch, accept, reject, update status and the connection test. Wrapping each public method instead would duplicate the same text four times. I catch `OperationCanceledException` rather than `TaskCanceledException` because the former lives in `System` and needs no new import. Since no cancellation token is passed, cancellation here can only come from the client timeout. The timeout figure in the message is read from `Http.Timeout` so it cannot drift from the setting. For `HttpRequestException` I walk to the innermost exception and show its message. The original exception stays attached as the inner exception, so nothing is lost for a debugger or a fuller log. A new static helper cuts long response text to 500 characters and appends the full length. An empty or whitespace body is shown as "(boş yanıt)", not as nothing after a colon.

The second gap is in `FetchNewOrders`. `Json.DeserializeObject` throws `ArgumentException` on invalid JSON, and it probably throws `InvalidOperationException` on limits such as recursion depth. I wrap only that call and rethrow with a message saying the orders response could not be read, with the parser's text and the clipped body. Order mapping, the tolerant shape handling and the empty-body early return stay as they are.

Callers keep getting exceptions where they got them before, and successful calls behave identically. A missing base address still throws the same `InvalidOperationException` from `Req`, because that runs before `Send`. Only message texts and exception types change, plus the added inner exceptions. The "HTTP " prefix and numeric code stay at the start of the status message. A test should pin that a 401 message contains the code, the method and the request path, and that a 2,000-character body is cut to 500 plus the length note.

For example, a 401 from the new-orders poll with body {"error":"invalid key"} reads "HTTP 401: {"error":"invalid key"}" today. It will read "HTTP 401 (GET <base>/orders/new): {"error":"invalid key"}". A poll that exceeds the timeout reads "A task was canceled." today and will read "Zaman aşımı (20 sn): GET <base>/orders/new".

@@ -106,16 +106,39 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the response arrives. Any non-success status throws with the
-        /// numeric code and the response body, so callers such as TestConnection surface the
-        /// server's error text.
+        /// Blocks the caller until the response arrives. Every failure names the method and URL:
+        /// a timeout says so with the configured seconds, a connection failure gives its innermost
+        /// cause, and a non-success status gives the numeric code and the clipped response body,
+        /// so callers such as TestConnection surface a readable error. The original exception is
+        /// kept as the inner exception.
         /// </summary>
         private string Send(HttpRequestMessage r)
         {
-            var resp = Http.SendAsync(r).GetAwaiter().GetResult();
+            var what = r.Method + " " + r.RequestUri;
+            HttpResponseMessage resp;
+            try { resp = Http.SendAsync(r).GetAwaiter().GetResult(); }
+            catch (OperationCanceledException ex)
+            { throw new Exception("Zaman aşımı (" + (int)Http.Timeout.TotalSeconds + " sn): " + what, ex); }
+            catch (HttpRequestException ex)
+            {
+                Exception inner = ex;
+                while (inner.InnerException != null) inner = inner.InnerException;
+                throw new Exception("Bağlantı kurulamadı (" + what + "): " + inner.Message, ex);
+            }
             var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode) throw new Exception("HTTP " + (int)resp.StatusCode + ": " + body);
+            if (!resp.IsSuccessStatusCode) throw new Exception("HTTP " + (int)resp.StatusCode + " (" + what + "): " + Clip(body));
             return body;
+        }
+
+        /// <summary>
+        /// Cuts long response text, such as full HTML error pages, to its first 500 characters
+        /// and notes the full length; an empty body is shown as such.
+        /// </summary>
+        private static string Clip(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return "(boş yanıt)";
+            s = s.Trim();
+            return s.Length <= 500 ? s : s.Substring(0, 500) + "… (" + s.Length + " karakter)";
         }
 
         /// <summary>
@@ -127,7 +150,11 @@
             var json = Send(Req(HttpMethod.Get, "orders/new"));
             var list = new List<PlatformOrder>();
             if (string.IsNullOrWhiteSpace(json)) return list;
-            var root = Json.DeserializeObject(json);
+            object root;
+            // A body that is not valid JSON throws with the parser's reason and the clipped body.
+            try { root = Json.DeserializeObject(json); }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            { throw new Exception("Sipariş yanıtı JSON olarak okunamadı: " + ex.Message + " - " + Clip(json), ex); }
             object[] arr = root as object[];
             object ordersValue = null;
             // ordersValue is only read when the lookup succeeded; an orders value that is not an
